When an edge's optimal merge point is too far away, the edge only tries its midpoint and two ends, so it often settles for a needlessly high error. Worse, an optimal point that is not a number passes the distance check, and the edge then reports zero error and looks free to contract. We want the fallback to find a good position anywhere along the edge, never worse than today's choice, and to apply to not-a-number points too. A not-a-number error should count as zero for every position compared. Usable optimal points must give the same results as now.

InnerSetData asks the combined quadric for its optimal position and accepts it unless it lies more than ten average edge lengths from the midpoint. When it is too far, the code compares the error at the midpoint, at vertex0 and at vertex1, and keeps the lowest. The chosen position and its error become CombinedPos and AvgQuadraticError.

The first weakness is how coarse that fallback is. Three points are a thin sample of an edge, and nothing says the lowest error sits at one of them. If it lies a third of the way along, the edge pays for the distance to the nearest of the three. That inflates its reported error and places the merged vertex somewhere poorer than the same edge could offer.

The second weakness is the form of the distance test. It is a single greater-than comparison, and any comparison with NaN is false. If the optimal position has NaN components, its distance to the midpoint is probably NaN as well, so the fallback is skipped and the bad position stays. The error measured there is then probably NaN too, and the final check turns it into 0.

That combination is the harmful one: an edge with no usable position ends up with the best possible error. EdgeCoordinator copies CombinedPos straight into its point array, so a bad position can end up in the mesh. I still have to check whether GetOptimalPos can return NaN for a singular quadric, but the guard costs one test and belongs where the point is judged.

It is tempting to store a huge error instead of 0 whenever the result is NaN. I decide against that. An averaged root error can plausibly turn NaN because rounding pushes a value that should be zero slightly negative, which would be typical of flat areas where contraction is cheap. Those edges should stay cheap. So I separate the two cases: a NaN distance rejects the position, while a NaN error at an accepted position still counts as 0.

For the fallback itself, sampling more fixed points would help, but the precision would grow only as fast as the number of samples. Solving for the minimum directly would need the inner form of the quadric, or an assumption about what GetAvgRtError returns. I prefer a search that only compares errors. It starts with the whole edge and its midpoint, probes halfway to each side, and keeps the half-length stretch around the lowest of the three points.

Each round costs two error evaluations and halves the stretch, so six rounds leave 1/64 of the edge for at most twelve evaluations on top of the first three. That is paid only when the optimal point is rejected. If the middle point already has zero error, the loop does not run, because nothing along the edge can usefully improve on it. The probes are built as half the sum of two positions, the same expression that already produces the midpoint.

Take an edge from 0 to 1 on one axis whose error at x is the distance from x to 0.3, and suppose its optimal point is rejected. Today the midpoint scores 0.2, vertex0 scores 0.3 and vertex1 scores 0.7, so the position is 0.5 with error 0.2. With the search, the middle moves to 0.25, then 0.3125, then 0.296875, and six rounds end there with error 0.003125.

The search alone could do slightly worse than today when the lowest error is exactly at an end, since it approaches the end without reaching it. So the midpoint and both ends are still compared first, in the same order and with the same strict comparison. The search result replaces their winner only if its error is strictly lower. The outcome therefore never has a higher error than the best of the three, and when nothing is lower the earlier candidate stands.

The comparison also has to agree with the stored value on what NaN means. Today, if the midpoint scores 0.5, vertex0 scores NaN and vertex1 scores 0.2, vertex0 is passed over and vertex1 wins with 0.2. Yet the same NaN at the final position would be stored as 0. Reading every error through one small helper makes vertex0 count as 0 and win. If all three are NaN, the midpoint wins with error 0, as it does now.

Now the NaN position. Suppose the average edge length is 1 and the optimal point comes back as NaN. At present the test against 10 is false, the NaN position is kept and the error is stored as 0. With an explicit NaN test on the distance, the edge goes to the fallback, and with finite ends it gets a finite position and the error measured there. An infinite distance is already greater than the limit, so it needs no separate treatment.

I write the condition as a NaN test or a greater-than comparison, and not as a negated less-than-or-equal. The negated form would also reject every optimal point if the average edge length itself were NaN, which is a different change that nobody needs here. An optimal point at exactly ten average lengths is still accepted. For any accepted point, the position and the stored error come out just as they do now.

ActiveState and LockedState both call InnerSetData with the contractor, so its signature and its early return for null stay as they are. The new helpers are private and static, because they depend only on the quadric and the positions passed to them. The limit of ten and the number of rounds become named constants, and the descriptions in the file have to mention the search. Merged positions and errors do change for rejected points, and with them probably the order in which such edges contract.

Tests should pin an accepted optimal point giving an unchanged position and error, including at exactly the limit. A rejected point with its lowest error between the samples should land close to that minimum, with an error below all three fixed candidates. A lowest error at an end should return that end exactly, and equal errors everywhere should return the midpoint. Finally, a quadric whose optimal point is NaN should leave a finite position on the edge, provided both ends are finite.

@@ -1,7 +1,8 @@
 /*
  * Holds one mesh edge as a pair of vertex indices, plus the merged position and error used when
  * contracting it. The constructor and SetCoedge compute these from the contractor's vertex
- * positions, per-vertex quadrics and average edge length. Contract, SetCoedge, Reset, LockEdge and
+ * positions, per-vertex quadrics and average edge length, and search along the edge when the
+ * optimal point cannot be used. Contract, SetCoedge, Reset, LockEdge and
  * KillEdge defer to the current state object, and each transition stores the state that call
  * returns. EndReplacement rewires an endpoint after a merge, and CompareTo orders edges by their
  * vertex pair.
@@ -23,6 +24,19 @@
         private ICoEdgeState state;
         private float avgQuadricError;
         private float curvatureWeight;
+
+        /// <summary>
+        /// How far the optimal point may lie from the midpoint of the edge, in average edge lengths;
+        /// with an average of 1, a point 15 away is rejected.
+        /// </summary>
+        private const double MaxOptimalOffset = 10d;
+
+        /// <summary>
+        /// How often the search along the edge halves the stretch it looks at; six rounds leave
+        /// 1/64 of the edge.
+        /// </summary>
+        private const int EdgeSearchSteps = 6;
+
         public CoEdge(int v0, int v1, EdgeContraction contractor)
         {
             if (v0 == v1)
@@ -56,6 +70,10 @@
                 return vertex1;
             }
         }
+        /// <summary>
+        /// The optimal point of the combined quadric or, if that point is too far away or not a
+        /// number, the best position found on the edge itself.
+        /// </summary>
         public HVector CombinedPos
         {
             get
@@ -127,6 +145,12 @@
         public void SetCoedge(EdgeContraction contractor)
         {
             state.SetData(contractor, this);
+        }
+        private static double ReadError(QuadricMetric qm, HVector position)
+        {
+            double error = qm.GetAvgRtError(position);
+            // A NaN error is read as 0 so that it can still be ordered against other errors.
+            return double.IsNaN(error) ? 0 : error;
         }
         public void InnerSetData(EdgeContraction contractor)
         {
@@ -141,33 +165,71 @@
                     contractor.VertexQuadric[vertex1]);
             HVector mp = 0.5 * (contractor.Vertices[vertex0] + contractor.Vertices[vertex1]);
             CombinedPos = qm.GetOptimalPos();
-            // If the optimal point lies more than ten average edge lengths from the midpoint, e.g.
-            // 15 away with an average of 1, it is replaced by whichever of the midpoint, vertex0
-            // or vertex1 has the lowest error. The strict comparisons keep the earlier candidate
-            // on ties.
-            if ((CombinedPos - mp).Length > 10d * contractor.AvgEdgeLength)
-            {
-                double error = qm.GetAvgRtError(mp);
-                CombinedPos = mp;
-                if (qm.GetAvgRtError(contractor.Vertices[vertex0]) < error)
+            // A NaN offset needs its own test, because it never compares as greater than the limit
+            // and the unusable point would be kept.
+            double offset = (CombinedPos - mp).Length;
+            if (double.IsNaN(offset) || offset > MaxOptimalOffset * contractor.AvgEdgeLength)
+            {
+                CombinedPos = FindBestOnEdge(
+                    qm,
+                    contractor.Vertices[vertex0],
+                    mp,
+                    contractor.Vertices[vertex1]);
+            }
+
+            AvgQuadraticError = (float)ReadError(qm, CombinedPos);
+        }
+        private static HVector FindBestOnEdge(QuadricMetric qm, HVector end0, HVector middle, HVector end1)
+        {
+            // The midpoint and both ends are compared first. The strict comparisons keep the
+            // earlier candidate on ties.
+            double middleError = ReadError(qm, middle);
+            HVector best = middle;
+            double bestError = middleError;
+            double end0Error = ReadError(qm, end0);
+            if (end0Error < bestError)
+            {
+                best = end0;
+                bestError = end0Error;
+            }
+            double end1Error = ReadError(qm, end1);
+            if (end1Error < bestError)
+            {
+                best = end1;
+                bestError = end1Error;
+            }
+
+            // Each round keeps the half of the stretch from low to high that is centred on the
+            // lowest of three inner points.
+            HVector low = end0;
+            HVector high = end1;
+            for (int step = 0; step < EdgeSearchSteps && middleError > 0; step++)
+            {
+                HVector left = 0.5 * (low + middle);
+                HVector right = 0.5 * (middle + high);
+                double leftError = ReadError(qm, left);
+                double rightError = ReadError(qm, right);
+                if (leftError < middleError && leftError <= rightError)
                 {
-                    error = qm.GetAvgRtError(contractor.Vertices[vertex0]);
-                    CombinedPos = contractor.Vertices[vertex0];
+                    high = middle;
+                    middle = left;
+                    middleError = leftError;
                 }
-                if (qm.GetAvgRtError(contractor.Vertices[vertex1]) < error)
+                else if (rightError < middleError)
                 {
-                    error = qm.GetAvgRtError(contractor.Vertices[vertex1]);
-                    CombinedPos = contractor.Vertices[vertex1];
+                    low = middle;
+                    middle = right;
+                    middleError = rightError;
                 }
-            }
-
-            AvgQuadraticError = (float)qm.GetAvgRtError(CombinedPos);
-            // A NaN error is stored as 0 so that it can still be ordered against other edges'
-            // errors.
-            if (float.IsNaN(AvgQuadraticError))
-            {
-                AvgQuadraticError = 0;
-            }
+                else
+                {
+                    low = left;
+                    high = right;
+                }
+            }
+
+            // The search only approaches the ends, so its result must beat the first candidates.
+            return middleError < bestError ? middle : best;
         }
         public virtual int CompareTo(object obj)
         {
